When a save succeeds on the file extension form, the user is told nothing. The failure cases each give a message, but a good save only clears the form status, so nobody can tell whether a new extension was added, an existing one was updated, or which fields were affected.

After a successful save, show a short Turkish message in the same place as the errors. It should say that a new record was added, or name the fields that differ from what was loaded or last saved, or say that nothing changed. Saving itself and the failure messages must stay as they are.

The success branch of the save handler does two things today: it sets formstatus to an empty string and stores the saved extension in mrid. The branch just above it, for a name that already exists, sets formstatus to "1" and writes "Uzantı adı tanımlı!" into lblerrr. So a refusal is explained and a success is silent. Somebody who edits several boxes and presses save has to infer from the lack of an error that the record went in.

The silence matters more here because one form serves two purposes. With mrid empty the form holds a new entry, and with mrid set it holds an existing record, but that key is never shown by the lines that manage it. A successful save turns the first state into the second, since mrid becomes the text of TextBox1. A user who believes they are adding a record while they are in fact renaming one gets the same silent result either way. A message that separates the two makes that visible straight after the save.

A fixed "saved" text would be the smallest answer, but it would not say which of the two things happened, and it would not catch an edit made in the wrong box. Naming the changed fields needs the earlier values, and the form does not keep them: once posted, the boxes hold only what the user typed. I therefore remember the six values when a record is loaded and again after each successful save. ViewState is the natural place, because mrid already travels between postbacks that way and both have the same lifetime. An array of strings is something ViewState can store directly.

Reading the record again just before saving would be the alternative. It costs another database call and answers a slightly different question, namely what differs from the table at that moment. The user cares about what they changed since the form was filled, so the remembered values are the better baseline. The consequence is that a change made by someone else in the meantime is not mentioned, which I accept for a confirmation text.

The absence of remembered values marks a new entry. On a first load without a record nothing has been stored, so the getter returns null, and btnyeni_Click has to set it back to null next to where it clears mrid. Without that, pressing the new button after loading "png" and then saving "gif" would be reported as a changed extension name, when the record is in fact a new one. After that first save the values are remembered, so a second save of the same form is reported as an update.

The comparison must not report differences the user cannot see. Saving trims every box, while the load puts the database text into the boxes as it comes, so a stored trailing space would look like a change. FormValues therefore trims each value for the comparison. It also turns a carriage return plus line feed into a single line feed, because a browser may send line breaks differently from how they were stored if any of these boxes is multi-line. Only the copies are altered; the boxes themselves and the values sent to uFileExtensions stay untouched.

Take a record "png" loaded with "4 GB" in TextBox2, where the user enters "8 GB" and saves successfully. Under the present lines formstatus becomes empty, mrid becomes "png", and the branch writes no text. Under the new lines both of those still happen, and lblerrr reads "Kayıt güncellendi: Ana bellek". If the user presses save again without touching anything, the baseline already holds "8 GB", and the text is "Kayıt kaydedildi, değişiklik yok". The second save is still sent to the database; I do not skip it, because the request is only for feedback.

For a new entry "gif", the present success branch again leaves no text, and the new one shows "Kayıt eklendi". When an existing "jpg" is renamed to "jpeg" with the other boxes unchanged, the message is "Kayıt güncellendi: Uzantı adı". The comparison is exact, so changing "PNG" to "png" also counts as a change of name. A failed save leaves the remembered values alone, so a later successful attempt still lists everything that differs from the last good state.

The message is built only from fixed words and field names, never from what was typed, so it can go into the Literal as it is. The Turkish names follow the parameters the boxes feed; they still have to be checked against the captions on the page. It also has to be checked how the page styles lblerrr, since a confirmation in an error colour would read oddly. formstatus keeps its present values, so any script that relies on it should behave as before.

A test should pin down the three kinds of message, the order of names when several fields change, and the reset by the new button. It should also cover a failed save followed by a successful one, and a loaded value with trailing spaces that must not be listed. Finally it should confirm that formstatus is empty and mrid equals the saved extension after every success.

@@ -4,7 +4,8 @@
  * that record. Any other first load starts an empty form for a new entry. The key travels between
  * postbacks in ViewState as mrid, which the new button clears and a successful save sets to the
  * saved extension. Saving trims every box and passes everything to uFileExtensions, with mrid as
- * @rid, and the return value picks the message shown.
+ * @rid, and the return value picks the message shown. After a successful save the message says
+ * whether the record is new or which fields changed since it was loaded or last saved.
  */
 #pragma warning disable 1591
 
@@ -104,6 +105,58 @@
         set {
             ViewState["mrid"] = value;
         }
+    }
+    
+    /// <summary>
+    /// Field values as last loaded or saved, in the order of FormValues; null while the form holds
+    /// a new entry.
+    /// </summary>
+    private string[] savedValues {
+        get {
+            return (string[])ViewState["savedValues"];
+        }
+        set {
+            ViewState["savedValues"] = value;
+        }
+    }
+    
+    /// <summary>
+    /// Copies the six boxes for comparison. Outer spaces and the kind of line break are evened out,
+    /// so that they do not count as a change.
+    /// </summary>
+    private string[] FormValues() {
+        string[] values = new string[] {
+            TextBox1.Text, TextBox2.Text, TextBox3.Text,
+            TextBox4.Text, TextBox5.Text, TextBox6.Text
+        };
+        for (int i = 0; i < values.Length; i++) {
+            values[i] = values[i].Trim().Replace("\r\n", "\n");
+        }
+        return values;
+    }
+    
+    /// <summary>
+    /// Builds the text shown after a successful save. It holds field names only, never typed text.
+    /// </summary>
+    private static string SaveMessage(string[] before, string[] after) {
+        if (before == null) {
+            return "Kayıt eklendi";
+        }
+        // Same order as FormValues.
+        string[] names = new string[] {
+            "Uzantı adı", "Ana bellek", "Depolama birimi",
+            "İşlemci", "Ağ yapılandırması", "Diğer donanım"
+        };
+        System.Collections.Generic.List<string> changed = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < names.Length; i++) {
+            if (before[i] != after[i]) {
+                changed.Add(names[i]);
+            }
+        }
+        if (changed.Count == 0) {
+            return "Kayıt kaydedildi, değişiklik yok";
+        }
+        return "Kayıt güncellendi: " + string.Join(", ", changed.ToArray());
     }
     
     protected void Page_Load(object sender, EventArgs e) {
@@ -158,6 +211,7 @@
                         TextBox4.Text = values[4].ToString();
                         TextBox5.Text = values[5].ToString();
                         TextBox6.Text = values[6].ToString();
+                        savedValues = FormValues();
                     }
                 }
             } else {
@@ -180,6 +234,8 @@
         TextBox2.Text = "";
         TextBox1.Focus();
         mrid = "";
+        // Without earlier values the next successful save is reported as a new record.
+        savedValues = null;
     }
     
     protected void btnkaydet_Click(object sender, EventArgs e) {
@@ -217,6 +273,10 @@
                 lblerrr.Text = "Uzantı adı tanımlı!";
             } else {
                 formstatus.Value = "";
+                // The values just saved become the baseline for the next save.
+                string[] entered = FormValues();
+                lblerrr.Text = SaveMessage(savedValues, entered);
+                savedValues = entered;
                 // The saved extension becomes the new key: saving "png" sets mrid to "png", and
                 // the next save sends "png" as @rid.
                 mrid = TextBox1.Text;
